A parameter group declares a type, but its value is never held to it. As long as the attribute validators do not object, any object can be assigned, so a group meant for a parameter list can end up holding a plain string, and the mistake surfaces far from the assignment. Let callers opt in, per group, to having the declared type enforced: assignment and both kinds of validation call should then reject other values with a clear message. An empty value stays allowed, and switching it on must not accept a mismatched value already held. Groups that do not opt in behave as today.

A group carries a `Type`, and the program creates groups with types such as `ParameterList<T>`, so the declared type clearly means something to whoever builds the group. The `Value` setter does not use it. Its own comment says that there is no type conversion and that a value of any type is accepted if validation passes. Validation here means the attributes that implement `IParameterValidator`, and nothing else.

So the cause is simple: the declared type is never turned into a rule about values. `ValidateValue` loops over the validators and collects their messages, `ValidateWithException` loops over the same validators and lets them throw, and `SetValueInternal` takes the first message from `ValidateValue`. None of the three compares the value with `Type`. Unless someone attaches a validator for exactly that purpose, a wrong object passes all of them.

Take a group named items whose type is `ParameterList<int>`, with no validator that objects. Assigning the string abc today gives an empty result from `ValidateValue`, so no exception is thrown, the changing event is raised, and the string becomes the value if no listener cancels. Whoever later reads the value and expects a list fails there, with nothing pointing back to the assignment.

I do not want to make the check unconditional. The present comment states the permissive behaviour openly, so some code probably relies on it, perhaps by storing a stand-in object or a different container. An opt-in property, `EnforceValueType`, off by default, leaves such groups alone. With the flag off, the helper is not consulted by either validation method, and the validators run in the same order with the same results as now.

A property suits this better than another constructor parameter. Groups are usually made inside builder code that passes just a name and a type, and a property can be set on a group after it has been created, without touching that code. The price is that the flag can be turned on when a value is already present, which a constructor argument would never have to consider, so the setter has to deal with that case.

When the flag is turned on, the setter checks `CurrentValue` with the same helper and throws a `ParameterValidationException` if it does not fit. The field is written only after that check, so a failed attempt leaves the flag off. Silently accepting the old value would make the flag misleading, and clearing the value would destroy data that the caller never asked to lose. Turning the flag off needs no check at all.

The rule itself lives in one helper, `GetTypeMismatchMessage`, which returns null when the value fits and a message otherwise. It uses `IsInstanceOfType`, so derived classes are accepted, and an interface as the declared type works too. A null value is always accepted. A group can be empty, and whether it must be filled is a separate question that a validator attribute can answer; mixing it into the type rule would make clearing a group impossible.

I put the check in the validation methods and not directly in the assignment. `SetValueInternal` already asks `ValidateValue` and throws a `ParameterValidationException` with the first message, so assignment inherits the rule without a second path. It also keeps the answers consistent: a caller that asks in advance whether a value is valid hears the same thing that the setter would say. A check in the setter alone would let `ValidateValue` approve a value that the assignment then refuses.

On a mismatch, `ValidateValue` returns that single message and does not run the validators. A validator written for a particular container probably casts the value or reads its contents, and handing it an unrelated object could produce a cast failure or a confusing second message. `ValidateWithException` behaves alike by throwing before its loop starts. The comment saying that all validators run has to be qualified, since it no longer holds for a mismatched value under the flag.

With `EnforceValueType` on, the items example changes. `ValidateValue` with abc returns one entry: The value of type String is not compatible with the type ParameterList`1 of parameter items. Assigning abc throws with that text before the changing event, so the held value is untouched. A `ParameterList<int>` instance and null both get past the type rule and go on to the validators as before. The backtick name is a little raw, but it is what the `Name` of a generic type gives, and it identifies the type well enough.

One order is worth keeping in mind: the assignment returns early when the new value equals the current one, before any validation. That is harmless here, because nothing is exchanged in that case and the current value was checked either on assignment or when the flag was turned on. The null check on the context also stays ahead of the type check in both validation methods, so a missing context still raises `ArgumentNullException` first. The summary on `SetValueInternal` mentions that there is no type check, so it needs correcting, as does the comment on the `Value` setter.

Tests should pin the default first: a new group reports false and still takes a string when no validator objects. With the flag on, they should cover a matching instance, an instance of a derived class, null, and a string, the last through assignment, `ValidateValue` and `ValidateWithException`. For the rejected assignment, the old value should remain and `ParameterChanging` should not fire. A validator that counts its calls should stay at zero for a mismatch. Finally, turning the flag on over a stored string should throw and leave it off.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a parameter that contains further nested parameters, also known as grouped parameters.
     /// <para>The type of this class is <see cref="ParameterContainer"/>.</para>
+    /// <para>
+    /// By default the declared type is not enforced on assigned values; set
+    /// <see cref="EnforceValueType"/> to reject values that are not instances of it.
+    /// </para>
     /// </summary>
     /// <seealso cref="ICommandParameterGroup"/>
     [DebuggerDisplay("{Name}={Value}")]
@@ -98,12 +102,41 @@
         public object Value
         {
             get => CurrentValue;
-            // Unlike CommandParameterBase, there is no type conversion here; a value of any type
-            // is accepted if validation passes.
+            // Unlike CommandParameterBase, there is no type conversion here; unless EnforceValueType
+            // is set, a value of any type is accepted if validation passes.
             set => SetValueInternal(value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only instances of the declared <see cref="Type"/>
+        /// are valid values of this group. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see langword="null"/> is always accepted by this check. A value of another type is
+        /// reported by validation and rejected on assignment.
+        /// </remarks>
+        /// <exception cref="ParameterValidationException">
+        /// The option is switched on while the group holds a value of another type. The option stays
+        /// off in this case.
+        /// </exception>
+        public bool EnforceValueType
+        {
+            get => enforceValueType;
+            set
+            {
+                if (value)
+                {
+                    // The value already held must satisfy the rule as well.
+                    var errorMessage = GetTypeMismatchMessage(CurrentValue);
+                    if (errorMessage != null)
+                        throw new ParameterValidationException(this, errorMessage);
+                }
+
+                enforceValueType = value;
+            }
+        }
 
         #region Implementation of ICommandParameter
 
@@ -123,11 +156,20 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            // All validators run; callers that want one message take the first.
+            // All validators run, unless the value already fails the enforced type; callers that
+            // want one message take the first.
             return ValidateValueInternal().ToArray();
 
             IEnumerable<string> ValidateValueInternal()
             {
+                var typeMessage = EnforceValueType ? GetTypeMismatchMessage(value) : null;
+                if (typeMessage != null)
+                {
+                    // Validators may rely on the declared type, so they never see a foreign value.
+                    yield return typeMessage;
+                    yield break;
+                }
+
                 foreach (var validator in attributes.OfType<IParameterValidator>())
                 {
                     var errorMessage = validator.Validate(value, context);
@@ -147,6 +189,11 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
+            // The enforced type is checked first, as in ValidateValue.
+            var typeMessage = EnforceValueType ? GetTypeMismatchMessage(value) : null;
+            if (typeMessage != null)
+                throw new ParameterValidationException(this, typeMessage);
+
             foreach (var validator in attributes.OfType<IParameterValidator>())
             {
                 // Stops at the first validator that throws.
@@ -295,7 +342,22 @@
         #endregion
 
         /// <summary>
-        /// Sets the value internally without converting and type check.
+        /// Describes why the <paramref name="value"/> does not fit the declared <see cref="Type"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The error message, or <see langword="null"/> if the value is
+        /// <see langword="null"/> or an instance of the declared type.</returns>
+        private string GetTypeMismatchMessage(object value)
+        {
+            if (value == null || this.Type.IsInstanceOfType(value))
+                return null;
+
+            return $"The value of type {value.GetType().Name} is not compatible with the type {this.Type.Name} of parameter {Name}.";
+        }
+
+        /// <summary>
+        /// Sets the value internally without converting. The type is checked by the validation only
+        /// if <see cref="EnforceValueType"/> is set.
         /// </summary>
         /// <param name="value">The new value.</param>
         private void SetValueInternal(object value)
@@ -303,8 +365,8 @@
             if (Equals(CurrentValue, value))
                 return;
 
-            // As in CommandParameterBase, an equal value skips validation and invalid values are
-            // rejected before listeners run.
+            // As in CommandParameterBase, an equal value skips validation and invalid values,
+            // including those of a wrong enforced type, are rejected before listeners run.
             var errorMessage = ValidateValue(value, ValidationContext).FirstOrDefault();
             if (errorMessage != null)
                 throw new ParameterValidationException(this, errorMessage);
@@ -333,5 +395,7 @@
         }
 
         private readonly List<IParameterAttribute> attributes;
+
+        private bool enforceValueType;
     }
 }
